Misc treatments can only be loaded by key, all at once, or between two moments. Finding every treatment given from one medicine batch, or by one person, means loading rows and sifting them by hand. A date range ending at midnight also drops treatments given later that day.

We want to search by any combination of first day, last day, medicine name, batch number and who administered it. Both days count in full and the newest treatments come first. The existing descending date order clause names the sheep event table and must name this table instead. Existing loaders keep their results.

The loaders around LoadAll and LoadBetween offer a narrow way into this table. LoadAll takes no arguments, and LoadBetween takes two DateTime values and nothing else. Someone who wants to know which animals received a particular medicine batch has to fetch a wide set and filter it in memory. That question matters most when a batch turns out to be suspect, and it is the sort of question a database should answer directly.

The second weakness is already written down in the comment on LoadBetween. Both bounds are inclusive, but a To value at midnight leaves out rows later that day whose TreatmentDate carries a time. A caller who takes a plain date from a calendar control and passes it as the end of the range therefore loses most of the last day. The comment is honest about this, but every caller has to remember it.

The third weakness is ORDERBY_EVENTDATE_DESC. It returns an ORDER BY on [SheepEvent].[TreatmentDate], while the factory's other SQL is meant to come from TABLE_NAME. Appended to a select that reads only the misc treatment table, that clause refers to a table which is not in the query, so the database cannot resolve it as a column of that table. A newest-first search needs exactly this clause, so I have to correct it before I can rely on it.

I want one search that accepts any mixture of criteria, not a loader per question. Separate methods for batch, medicine, person and date range would soon need combinations of each other, and five optional criteria already give thirty-two combinations. A small object, MiscTreatmentFilter, with nullable days, a nullable person id and two strings lets a caller set only what matters. A long list of optional arguments would also work, but two neighbouring strings for medicine and batch are easy to swap by accident.

The building of the WHERE text belongs in MiscTreatmentFactory, because that class already owns the SQL. The filter stays a plain holder of values with no knowledge of columns. LoadMatching then does what a loader does here: it creates a DbParameterList, asks the factory for text, and hands both to the inherited Load. I join the select, the optional clause and the order text directly, because that makes the final statement obvious and leaves nothing to how a helper treats empty pieces.

Parameter order deserves care. With OleDb text commands, parameters are matched to placeholders by position and their names are ignored. In a fixed query that is easy to get right by eye, but in a clause with optional parts a mismatch would silently compare a batch number with a medicine name. I therefore use one helper, AddCondition, which adds the condition and its parameter in the same call. Whatever subset is set, the two sequences grow together, and the placeholder names remain distinct should a provider bind by name.

For dates I treat the criteria as calendar days. FirstDay is reduced to its date and compared with >=. LastDay is reduced to its date, moved forward one day and compared with <. A strict comparison against the next midnight is better than adding 23:59:59 to the last day, since it leaves no gap in the final second and does not depend on how finely the column stores time.

Take a treatment at 14:30 on 31 May. LoadBetween with 1 May and 31 May, both at midnight, leaves it out, as its comment warns. With the filter, FirstDay 1 May and LastDay 31 May bind midnight on 1 May and midnight on 1 June. The row is after the first and before the second, so it is returned. A treatment stamped exactly midnight on 1 June is not, because the upper comparison is strict.

Now take a search for batch B-104 alone. Neither day is set, so no date condition appears, and the clause becomes WHERE [MedicalMiscTreatment].[TreatmentBatchNumber] = @BatchNumber with one parameter holding B-104. The order text follows and becomes ORDER BY [MedicalMiscTreatment].[TreatmentDate] DESC, where today it would say [SheepEvent]. If a medicine name is also set, its condition comes before the batch condition, and its parameter is likewise first in the list.

An empty filter needs a defined meaning. I let it return every row, newest first, which follows naturally from unset criteria not narrowing anything. In that case the factory returns an empty string and LoadMatching omits the clause, so no dangling WHERE reaches the database. Blank strings count as unset too, since an untouched text box yields an empty string and nobody means to search for a medicine with no name. Any other text is matched as given, without trimming.

One date value could break the arithmetic. DateTime.MaxValue is a common way to say that there is no end, and adding a day to its date throws ArgumentOutOfRangeException. Since no treatment can be later than that day anyway, I skip the upper condition when LastDay falls on it. A first day later than the last day needs no special treatment: the two conditions contradict each other and the result is simply empty.

Rows without a TreatmentDate behave as SQL implies. Once either day produces a condition, a null date fails the comparison and the row drops out; with no day set it can still match on medicine, batch or person. Treatments that share the same date and time have no promised order between them, since the clause sorts on the date alone. I leave that as it is, because the existing name promises only a date ordering.

Compatibility is mostly a matter of leaving things alone. LoadBetween keeps its signature and its inclusive moments; only its comment gains a pointer to the whole-day search. The combined treatment queries elsewhere use SELECT_ALL and WHERE_BETWEEN, and neither needs to move for this. The one existing value that changes is ORDERBY_EVENTDATE_DESC. Any code that pairs it with a query that really includes SheepEvent would notice, so a quick search for other users is still worth doing.

Tests should pin the day boundaries first: a row at 14:30 on the last day comes back, and one at the following midnight does not. Then two rows with the same medicine but different batches should show that criteria combine, and setting all five at once should prove that placeholders and parameters stay aligned. An empty filter should return everything in descending date order, and a LastDay of DateTime.MaxValue should load without throwing. The order clause itself can be checked as text, without a database.

@@ -3,7 +3,8 @@
  * text to the inherited Load and LoadFirst helpers. MiscTreatmentFactory builds that SQL, and the
  * insert, update and delete text, from TABLE_NAME, KEY_FIELD and MODIFY_FIELDS. MiscTreatment
  * depends on this column order when it binds values. DbTableSetup creates the OleDb table when it
- * does not exist yet.
+ * does not exist yet. MiscTreatmentFilter holds optional search criteria, which the factory turns
+ * into a WHERE clause with the parameters in the same order as their placeholders.
  */
 using System;
 using System.Data;
@@ -46,6 +47,21 @@
 			return DataList<MiscTreatment>.LoadFirst( dbParams, DataFactory.CreateQuery( MiscTreatmentFactory.SELECT_ALL, MiscTreatmentFactory.WHERE_ITEM, "", "" ) );
 		}
 
+		/// <summary>
+		/// Returns the rows that meet every criterion set on the filter, latest TreatmentDate
+		/// first. A filter with nothing set returns every row in that order.
+		/// </summary>
+		public static MiscTreatments LoadMatching( MiscTreatmentFilter filter )
+		{
+			DbParameterList dbParams = new DbParameterList();
+			string where = MiscTreatmentFactory.GetFilterWhere( filter, dbParams );
+			string sql = MiscTreatmentFactory.SELECT_ALL;
+			if( where.Length > 0 )
+				sql += " " + where;
+			sql += " " + MiscTreatmentFactory.ORDERBY_EVENTDATE_DESC;
+			return new MiscTreatments( Load( dbParams, sql ) );
+		}
+
 		public static MiscTreatments LoadAll()
 		{
 			DbParameterList dbParams = new DbParameterList();
@@ -54,7 +70,7 @@
 
 		/// <summary>
 		/// Both bounds are inclusive. A To value at midnight leaves out later rows on that day
-		/// whose TreatmentDate carries a time.
+		/// whose TreatmentDate carries a time. LoadMatching takes whole days instead.
 		/// </summary>
 		public static MiscTreatments LoadBetween( DateTime from, DateTime to )
 		{
@@ -64,6 +80,38 @@
 			return new MiscTreatments( Load( dbParams, DataFactory.CreateQuery(MiscTreatmentFactory.SELECT_ALL, MiscTreatmentFactory.WHERE_BETWEEN, "", "") ) );
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Optional search criteria for MiscTreatments.LoadMatching. A criterion that is left unset
+	/// does not narrow the result, and those that are set must all hold.
+	/// </summary>
+	public class MiscTreatmentFilter
+	{
+		/// <summary>
+		/// First calendar day to include. The time of day is ignored.
+		/// </summary>
+		public DateTime? FirstDay { get; set; }
+
+		/// <summary>
+		/// Last calendar day to include, up to its end. The time of day is ignored.
+		/// </summary>
+		public DateTime? LastDay { get; set; }
+
+		/// <summary>
+		/// Whole medicine name to match. Blank text counts as unset.
+		/// </summary>
+		public string MedicineName { get; set; }
+
+		/// <summary>
+		/// Whole batch number to match. Blank text counts as unset.
+		/// </summary>
+		public string BatchNumber { get; set; }
+
+		/// <summary>
+		/// Value to match in the AdministeredBy column.
+		/// </summary>
+		public int? AdministeredBy { get; set; }
 	}
 
 	/// <summary>
@@ -149,7 +197,7 @@
 
 		public static string ORDERBY_EVENTDATE_DESC
 		{
-			get { return "ORDER BY [SheepEvent].[TreatmentDate] DESC"; }
+			get { return "ORDER BY [" + TABLE_NAME + "].[TreatmentDate] DESC"; }
 		}
 
 		/// <summary>
@@ -191,5 +239,45 @@
 		public static void DbRelationshipSetup()
 		{
 		}
+
+		/// <summary>
+		/// Adds one parameter to dbParams for each condition and returns the WHERE clause, or an
+		/// empty string when the filter sets no condition.
+		/// </summary>
+		public static string GetFilterWhere( MiscTreatmentFilter filter, DbParameterList dbParams )
+		{
+			List<string> conditions = new List<string>();
+
+			if( filter.FirstDay.HasValue )
+				AddCondition( conditions, dbParams, "TreatmentDate", ">=", "@FirstDay", DbType.DateTime, filter.FirstDay.Value.Date );
+
+			// The last representable day has no day after it, and no row can be later than it.
+			if( filter.LastDay.HasValue && filter.LastDay.Value.Date < DateTime.MaxValue.Date )
+				AddCondition( conditions, dbParams, "TreatmentDate", "<", "@DayAfterLast", DbType.DateTime, filter.LastDay.Value.Date.AddDays( 1 ) );
+
+			if( !string.IsNullOrWhiteSpace( filter.MedicineName ) )
+				AddCondition( conditions, dbParams, "TreatmentMedicineName", "=", "@MedicineName", DbType.String, filter.MedicineName );
+
+			if( !string.IsNullOrWhiteSpace( filter.BatchNumber ) )
+				AddCondition( conditions, dbParams, "TreatmentBatchNumber", "=", "@BatchNumber", DbType.String, filter.BatchNumber );
+
+			if( filter.AdministeredBy.HasValue )
+				AddCondition( conditions, dbParams, "AdministeredBy", "=", "@AdministeredBy", DbType.Int32, filter.AdministeredBy.Value );
+
+			if( conditions.Count == 0 )
+				return string.Empty;
+
+			return "WHERE " + string.Join( " AND ", conditions );
+		}
+
+		/// <summary>
+		/// OleDb matches parameters by position, so a condition and its parameter are always added
+		/// together. Produces for example "[MedicalMiscTreatment].[TreatmentDate] >= @FirstDay".
+		/// </summary>
+		private static void AddCondition( List<string> conditions, DbParameterList dbParams, string field, string comparison, string parameter, DbType type, object value )
+		{
+			conditions.Add( string.Format( "[{0}].[{1}] {2} {3}", TABLE_NAME, field, comparison, parameter ) );
+			dbParams.Add( parameter, type, value );
+		}
 	}
 }
